The add-to-cart action trusts whatever is typed as the quantity. "0" creates an empty cart line, and a negative number lowers an existing line. Text that is not a number still adds the checked accessories and says the product was added. An invalid quantity should add nothing and tell the user.

Right now AddToCart_Clicked only asks whether int.TryParse succeeds on the entry text. A successful parse is enough to merge the quantity into a cart line with the same Id, or to add a new line. TryParse succeeds for "0" and "-2", so neither is rejected. When parsing fails, only the product block is skipped. The accessory loop still runs, the "Produsul a fost adaugat in cos!" alert still appears, and the badge is refreshed. Some examples with the current lines: entry "0" and no matching line gives a new line with Q 0, and the badge counts it. Entry "-2" with an existing line at Q 5 leaves that line at Q 3. Entry "abc" with one checked accessory adds the accessory at Q 1 and then reports that the product was added.

The parse check is already the place where a quantity is accepted or refused, so I tighten that condition to also require quantity > 0. I also give it an else branch that shows an explanatory alert and continues with the next entry. Skipping the whole iteration is intentional. Accessories are chosen to go along with the product, so adding them alone on a typo is unexpected, and the success alert would be false. I considered clamping non-positive values to 1. I rejected it because it silently puts something in the cart that the user did not ask for. A separate guard before the loop would duplicate the parse, so I don't use one.

With the new lines, "0", "-2", "" and "abc" each produce the invalid-quantity alert and change nothing in App.SCitems: no product, no accessories, no badge update. "3" behaves exactly as before. An existing line at Q 2 becomes Q 5, checked accessories are added, and the success alert and badge follow. The comment above the condition describes the old fall-through behaviour, so it has to be rewritten to match.

A test should use "0" and "-1" to check that App.SCitems is unchanged in count and in existing quantities, including with accessories checked. It should also check that a valid "1" still adds both the product and the accessories.

@@ -332,9 +332,9 @@
             {
                 SC item = new SC();
                 int add= 1;
-                // If the text is not a whole number, the product is not added, but checked
-                // accessories are still added and the alert still shows.
-                if (int.TryParse(entry.Text, out quantity))
+                // Only a whole number of at least 1 adds the product; anything else, such as
+                // "", "abc", "0" or "-2", adds neither the product nor the checked accessories.
+                if (int.TryParse(entry.Text, out quantity) && quantity > 0)
                 {
                    
                     
@@ -355,6 +355,13 @@
                         item.Q = quantity;
                         App.SCitems.Add(item);
                     }
+                }
+                else
+                {
+                    // Nothing was added for this entry, so the success alert and the badge update
+                    // are skipped as well and the user is asked for a valid quantity instead.
+                    await Application.Current.MainPage.DisplayAlert("Comanda", "Introduceti o cantitate valida (minim 1).", "OK");
+                    continue;
                 }
                 // Each checked accessory adds 1 to an existing line with its Id or adds a new line
                 // with Q 1.
